Context menu texts are lost when they are supplied before the browser has its context menu handler, and a handler that replaces an earlier one never receives them. The menu should get the supplied texts whichever comes first, so that setup order does not decide what users see.

UpdateDescription forwards the dictionary through CefBrowserContextMenuHandler with a null-conditional call, and that getter is a cast of Browser.MenuHandler. When the slot is empty or holds a handler of another type, the call silently does nothing and the texts are gone. The setter only writes the slot, so a handler that arrives afterwards starts without them. The same happens on replacement: the first handler has the texts and the second is never told. The menu then probably shows whatever BaseContextMenuHandler has by default, with no error pointing at the order of the two calls.

I want the control to remember the last dictionary and hand it over when a handler is assigned. Throwing when no handler is present would expose the ordering but break callers that get away with it today, and it would not help a replaced handler. Copying texts from the old handler to the new one would need a way to read them back, and would still miss the case where there was no handler at first. With a handler in place, UpdateDescription keeps passing the same dictionary instance on immediately.

Take a dictionary with two texts, given first, and a handler assigned second. Today the handler receives no UpdateDescription call; afterwards it receives one, with that dictionary. With the handler first and the texts second, it gets exactly one call both before and after. Assigning null still clears the slot and must not fail, and if no texts were ever given, or null was given last, an assigned handler is left alone. One visible difference is that a handler which already carries its own texts gets the control's remembered ones on assignment, which I think is right, since they were given for this browser's menu.

Only the latest dictionary is kept, by reference, so changes the caller makes to it before a handler arrives carry through. If the handler merges successive partial dictionaries, a later handler would see only the last part; that still has to be checked in BaseContextMenuHandler. The comment on the getter says UpdateDescription does nothing without a suitable handler, which stops being true and needs correcting. Tests should pin down texts before handler, handler before texts, replacement of one handler by another, and assignment of null after texts were given.

@@ -39,12 +39,24 @@
             set => SetValue(AddressProperty, value);
         }
 
+        // The texts last given to UpdateDescription, or null when there are none.
+        private Dictionary<ECefMenuCommands, string> _menuDescriptions;
+
         public BaseContextMenuHandler CefBrowserContextMenuHandler
         {
             // When the browser's menu handler is of another type, this returns null, and
-            // UpdateDescription then does nothing.
+            // UpdateDescription then only keeps the texts.
             get => Browser.MenuHandler as BaseContextMenuHandler;
-            set => Browser.MenuHandler = value;
+            set
+            {
+                Browser.MenuHandler = value;
+
+                // The texts may have been given before this handler was set.
+                if (_menuDescriptions != null)
+                {
+                    value?.UpdateDescription(_menuDescriptions);
+                }
+            }
         }
 
         public IRequestHandler BrowserRequestHandler
@@ -82,10 +94,12 @@
         }
 
         /// <summary>
-        /// Gives the context menu the texts of the commands.
+        /// Gives the context menu the texts of the commands. The texts are kept, so a menu handler
+        /// that is set later gets them too.
         /// </summary>
         public void UpdateDescription(Dictionary<ECefMenuCommands, string> descriptions)
         {
+            _menuDescriptions = descriptions;
             CefBrowserContextMenuHandler?.UpdateDescription(descriptions);
         }
     }
